The upward searches, the predicate-driven sum and the bisection hang the process when their predicate never settles, when an input is NaN, or when doubles are too coarse to step or halve further. Every one of these loops should end. Bisection should return its midpoint once its bounds can no longer move. The upward searches and the sum should fail with an InvalidOperationException saying where they started and why they gave up, after ten million steps unless the caller sets another limit. Calls that finish within that limit today must keep their exact results.

The loops here trust their predicates completely. The upward Min and Max add 1 to x until ψ answers the right way, Summation does the same with i, and the bisecting Min halves its interval until ϕ is satisfied. None of them has another way out. If the predicate never gives the awaited answer, the thread spins with no message to say which search is stuck or on what value. For calendar code that mostly does arithmetic, a bad input turning into a hang is the worst way to find out about it.

This does not need an exotic caller. The Hindu astronomical code looks up a sine table with Min(0.0, k => value <= TabularSine(k)). If value is NaN, that comparison is false for every k, so the search never returns. The same goes for a value above anything the table function can produce. The Umm al-Qura code walks from a start day until a crescent is visible, and a NaN that gets into that test would probably behave the same way.

There are two separate causes, and I want to treat them separately. One is a predicate that is simply never satisfied although x keeps moving. The other is arithmetic that has stopped moving. Adding 1 to 9007199254740992 rounds back to the same double, and NaN and the infinities do not change either. In that second state the predicate is asked the same question each time, so no amount of patience helps and the loop can stop at once.

Bisection only has the second problem. Each pass either moves a bound to the midpoint or leaves it where it was, and a finite interval can be halved only so often before its ends are neighbouring doubles. From then on the midpoint rounds onto one of the ends. If that is also the end due to move, both bounds are the same as in the previous pass and will stay so. That condition is exact, so I do not need an iteration count here.

MinimumX_Of can run into this. Its stop test wants u - l below 0.00001, but from 2^36 upward neighbouring doubles are about 0.0000153 apart. Take bounds of 1E+11 and 1E+11 + 1, with a crossing strictly between two representable values. Sixteen halvings bring the bounds to neighbours, the difference is still above 0.00001, and the present loop assigns the same bound for ever. With the new check it returns the midpoint, which has rounded onto one of the two neighbours and so lies within one spacing of the crossing.

I return the midpoint there and do not throw. The caller asked for more precision than a double has at that size, and the midpoint is the best answer left. It is also the value any later stop would give, because l and u no longer change and m is computed from nothing else. With a NaN bound the result is NaN, which fits how Modulo already answers a zero divisor.

I have to be careful about when the check fires. A midpoint equal to l is not enough on its own: if ψ is true there, u drops to l, the width becomes zero, and today's stop test then ends the search normally. So I compare m only with the bound that is about to be assigned, inside the branch that assigns it. I use Equals and not ==, because NaN == NaN is false and the NaN case would otherwise slip through.

The upward loops need a limit as well, since a false predicate starting from 0 would take about nine quadrillion steps before the arithmetic stalls. I set the default at ten million advances. Counted in days that is more than 27000 years, and the searches I know of count years, months, days or table entries. The Hebrew code, for instance, starts from an approximate year minus one, and its month sum starts at 7.

A fixed ceiling is a judgement, though, so the limit is an optional last parameter on Min, Max and Summation. A caller with an expensive predicate can lower it, and one with a truly long count can raise it. Existing calls compile as they stand, because the two-argument and three-argument forms still bind to the same methods. The four-argument Min differs in the type of its second argument, and the summation over an int limit takes only two arguments, so I see no ambiguity.

For these loops an exception is right where the bisection returns a value. The last x tried is not an approximation of the answer; it is just where the count happened to stop. Returning it, or returning NaN, would hand a wrong day or month to code that cannot tell. I use InvalidOperationException, with the method name, the starting value and the reason in the message. The file has no error handling of its own to follow, so this one type covers both reasons.

The stepping rule belongs in one private method and not in three copies. It computes x + 1, throws if that equals x, throws if the allowed steps are used up, and otherwise returns the new value. The three loops then become short for loops whose condition is the predicate. The predicate is still asked before every step, and the summand is still evaluated after it and before the advance, so the order of the callbacks does not change.

Ordinary inputs give the same values as before. Min(0.0, k => k >= 3) tests 0, 1, 2 and 3 and returns 3 in both forms. Summation from 1 with i <= 3 and i * i still gives 14. Max still returns y0 - 1 when ψ fails at the start. With k => false, the present Min climbs without end, while the new one tests 0 through 10000000 and then throws, because ten million advances have been used without an answer.

Two comments stop being true and have to change too: the header, which says a stubborn predicate makes these loops run for ever, and the note in MinimumX_Of, which gives the width as the only stopping point. What I still have to check is whether any caller legitimately takes more than ten million steps. The Tibetan code calls Max starting from 1, so it probably has the longest run, although a count of months should stay far below the limit.

Tests should pin the boundary exactly. With a limit of 5 and a start of 0, a predicate first true at 5 succeeds and one first true at 6 throws; a limit of 0 still tests the starting value. A NaN start whose predicate is always false throws at once, as does a start of 9007199254740992. For bisection, I would cover the 1E+11 interval, a NaN bound giving NaN, and a small ordinary interval whose result is compared bit for bit with the plain halving loop.

@@ -2,9 +2,10 @@
  * Provides degree-based trigonometry, floor-based rounding and modulo, splitting a value into
  * mixed-radix digits and joining it back, polynomial evaluation in ascending powers, and numeric
  * searches and sums driven by caller-supplied predicates. Floor, rounding, trig and abs calls go
- * through the small wrappers at the end, which forward to System.Math. The search and summation
- * loops stop only when a predicate says so, so a predicate that never does so makes them run
- * forever. No state is kept between calls.
+ * through the small wrappers at the end, which forward to System.Math. The upward searches and the
+ * predicate-driven sum stop when a predicate says so, and throw InvalidOperationException when they
+ * run out of steps or can no longer advance. The bisection stops when its stop test says so or when
+ * its bounds can no longer move. No state is kept between calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,15 @@
 {
     internal static class MathExtensions
     {
+        // Search limits
+
+        /// <summary>
+        /// How many times an upward search or sum may advance by 1 when its caller names no limit.
+        /// Counted in days, this covers more than 27000 years.
+        /// </summary>
+        internal const int DefaultStepLimit = 10000000;
+
+
         // Round
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,12 +287,25 @@
 
         // Optimization
 
+        /// <summary>
+        /// Bisection for the point between two bounds where ψ turns from false to true.
+        /// Always ends: when ϕ asks for more precision than doubles have near that point, the
+        /// closest midpoint is returned. A NaN bound gives NaN unless ϕ stops the search earlier.
+        /// </summary>
+        /// <param name="μ">lowest bound</param>
+        /// <param name="ν">highest bound</param>
+        /// <param name="ψ">false below the wanted point and true above it</param>
+        /// <param name="ϕ">the stop test, given the lower and the upper bound</param>
+        /// <returns>the midpoint of the final bounds</returns>
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double Min(double μ, double ν, Func<double, bool> ψ, Func<double, double, bool> ϕ)
         {
             // Bisection: ψ true at the midpoint moves the upper bound down, otherwise the lower
             // bound moves up. The stop test ϕ sees the bounds before each halving, and their
-            // midpoint is returned.
+            // midpoint is returned. Once the bounds are neighbouring doubles, the midpoint rounds
+            // onto one of them. If that is also the bound due to move, neither bound can change any
+            // more, and m is already what any later stop would return.
             double l = μ, u = ν;
 
             while (true)
@@ -296,29 +319,42 @@
 
                 if (ψ.Invoke(m))
                 {
+                    // Equals rather than ==, so that a NaN bound counts as unmoved too.
+                    if (m.Equals(u))
+                    {
+                        return m;
+                    }
                     u = m;
                 }
                 else
                 {
+                    if (m.Equals(l))
+                    {
+                        return m;
+                    }
                     l = m;
                 }
             }
         }
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static double Min(double y0, Func<double, bool> ψ)
-        {
-            // Steps upward by 1 from y0 and returns the first x where ψ holds.
+        /// <summary>
+        /// The first x among y0, y0 + 1, y0 + 2, … where ψ holds.
+        /// </summary>
+        /// <param name="y0">the first value tested</param>
+        /// <param name="ψ">the condition to be met</param>
+        /// <param name="stepLimit">how many times x may advance before the search gives up</param>
+        /// <exception cref="InvalidOperationException">no tested x meets ψ</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double Min(double y0, Func<double, bool> ψ, int stepLimit = DefaultStepLimit)
+        {
+            // y0 itself is always tested, so a limit of 5 covers y0 through y0 + 5.
             double x = y0;
-            while (true)
-            {
-                if (ψ.Invoke(x))
-                {
-                    return x;
-                }
-                x++;
-            }
+            for (int steps = 0; !ψ.Invoke(x); steps++)
+            {
+                x = MathExtensions.Advance("Min", y0, x, steps, stepLimit);
+            }
+            return x;
         }
 
 
@@ -335,27 +371,32 @@
         {
             // The predicate is true when function(x) lies 0 to 180 degrees past y, so bisection
             // homes in on where function(x) - y crosses a multiple of 360, stopping once the
-            // interval is narrower than 0.00001.
+            // interval is narrower than 0.00001 or can shrink no more. The latter happens from 2^36
+            // (about 6.9E+10) on, where neighbouring doubles lie further apart than 0.00001.
             return MathExtensions.Min(μ, ν, (x) => (MathExtensions.Modulo(function.Invoke(x) - y, 360) < 180), (l, u) => ((u - l) < 0.00001));
         }
 
 
         // Σ
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static double Max(double y0, Func<double, bool> ψ)
+        /// <summary>
+        /// The last x of the unbroken run y0, y0 + 1, y0 + 2, … on which ψ holds.
+        /// </summary>
+        /// <param name="y0">the first value tested</param>
+        /// <param name="ψ">the condition that holds along the run</param>
+        /// <param name="stepLimit">how many times x may advance before the search gives up</param>
+        /// <exception cref="InvalidOperationException">ψ holds for every tested x</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double Max(double y0, Func<double, bool> ψ, int stepLimit = DefaultStepLimit)
         {
             // Counts upward while ψ holds and returns the last passing x; if ψ(y0) is already
             // false, the result is y0 - 1.
             double x = y0;
-            while (true)
-            {
-                if (!ψ.Invoke(x))
-                {
-                    return x - 1;
-                }
-                x++;
-            }
+            for (int steps = 0; ψ.Invoke(x); steps++)
+            {
+                x = MathExtensions.Advance("Max", y0, x, steps, stepLimit);
+            }
+            return x - 1;
         }
 
 
@@ -366,21 +407,19 @@
         /// <param name="a">initial value</param>
         /// <param name="ψ">허용 범위(허용 범위에 들어 있으면 true를 반환한다.)</param>
         /// <param name="ε">the summand</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static double Summation(double a, Func<double, bool> ψ, Func<double,double> ε)
+        /// <param name="stepLimit">how many times i may advance before the sum gives up</param>
+        /// <exception cref="InvalidOperationException">ψ holds for every tested i</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double Summation(double a, Func<double, bool> ψ, Func<double,double> ε, int stepLimit = DefaultStepLimit)
         {
             // Adds ε(i) for i = a, a + 1, … while ψ(i) holds; with a = 1, ψ = i <= 3 and ε = i * i
             // the result is 1 + 4 + 9 = 14. If ψ(a) is false, the result is 0.
             double i = a;
             double sum = 0;
-            while (true)
-            {
-                if (!ψ.Invoke(i))
-                {
-                    break;
-                }
+            for (int steps = 0; ψ.Invoke(i); steps++)
+            {
                 sum += ε.Invoke(i);
-                i = i + 1;
+                i = MathExtensions.Advance("Summation", a, i, steps, stepLimit);
             }
             return sum;
         }
@@ -399,6 +438,41 @@
         }
 
 
+        // Stepping
+
+        /// <summary>
+        /// Moves an upward search or sum on by 1, or throws when it must not or cannot go on.
+        /// </summary>
+        /// <param name="search">name of the calling method, used in the message</param>
+        /// <param name="start">the value the caller started from, used in the message</param>
+        /// <param name="x">the current value</param>
+        /// <param name="steps">how many times the caller has advanced so far</param>
+        /// <param name="stepLimit">how many times the caller may advance in all</param>
+        /// <returns>x + 1</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double Advance(string search, double start, double x, int steps, int stepLimit)
+        {
+            double next = x + 1;
+
+            // From 2^53 on, adding 1 can round back to x, and NaN and the infinities never move.
+            // The predicate would then see the same x for ever, whatever the limit. Equals rather
+            // than ==, because NaN == NaN is false.
+            if (next.Equals(x))
+            {
+                throw new InvalidOperationException(
+                    search + " started at " + start + " and cannot advance past " + x + ".");
+            }
+
+            if (steps >= stepLimit)
+            {
+                throw new InvalidOperationException(
+                    search + " started at " + start + " and found no end within " + stepLimit + " steps.");
+            }
+
+            return next;
+        }
+
+
         /// <summary>
         /// is this number is integer number?
         /// </summary>
